Unloading disposes the driver at once, even while other calls are still running operations in it, so those operations carry on against a disposed driver.

Unload should ask running operations to cancel, wait up to 30 seconds for every call into the driver to return, and only then dispose it. If calls are still running after that, unload should fail with a timeout and leave the driver loaded and usable. While an unload is under way, a load should wait for it. Operations and processor queries that arrive then, or when no driver is loaded, should be refused with a clear InvalidOperationException.

Unload today looks only at the _driver field. If it is set, the method disposes the driver when it implements IDisposable and then clears the field. Nothing there asks whether a call is still inside the driver, although the comment on _operations says the dictionary holds exactly the operations whose driver call is in progress. The class knows what is running and does not use it at the moment it matters.

The cause is that the driver's lifetime and the driver's use are not connected. ExecuteOperation reads _driver and calls it, the Processors property does the same, and Unload disposes whatever the field holds. Once a thread has made its call through the field, clearing the field means nothing to it, so the driver can lose its handles or buffers halfway through a job.

Take operation 7, in the middle of its driver call when an unload arrives on another thread. Under the present lines Dispose runs immediately, _driver becomes null, and operation 7 keeps executing in a disposed object. What comes out depends on the driver: an odd exception, a failed job, or worse for a driver that wraps native resources. With the new lines _activeCalls is 1 when the unload starts, operation 7 gets CancelAsync, and the unload sleeps. When the driver returns, the count falls to 0, the waiter wakes, and only then do Dispose and the clearing of _driver happen.

The first thing to settle is what to count. I could wait for _operations to become empty, but the Processors property also calls into the driver and never registers there. Entries are also removed a little after the driver call, and the dictionary gives me nothing to sleep on. So I keep a separate count of active calls, guarded by one lock, with a pair of helpers that every path into the driver goes through. The dictionary keeps its own job, which is finding operations to cancel.

A reader-writer lock around the driver is the obvious alternative. It would make an unload wait for the calls, but it would also make new requests queue behind the unload and then find no driver. Refusing them straight away is more honest to the caller. A plain monitor with a flag and a counter gives me that refusal and a timed wait without holding any lock during a driver call, so operations still run side by side as they do now.

Order matters for cancellation. An operation is registered in _operations before it enters the driver, and the unload raises _unloading before it walks the dictionary. Any operation that got in before the flag is therefore already registered and will be asked to cancel. One that is registered but has not entered yet may be asked too, and is then refused at the door, which does no harm.

CancelAsync is only a request, and I cannot assume that every kind of operation honours it. Some contexts probably have no meaningful cancel and may throw, and a driver's handler could throw as well. One such failure must not keep the remaining operations from being asked, nor abandon the unload. So I swallow exceptions from that single call and let the wait decide. I also make these calls outside the call lock, because they may run driver code that takes its time or comes back into the wrapper.

The wait needs a limit, since a driver that ignores cancellation would otherwise hang the unload for good. I choose 30 seconds as a named constant. When it passes I throw TimeoutException instead of disposing anyway, because disposing under a running call is the very thing being fixed. The flag goes down in a finally block, so the driver stays loaded, accepts work again, and the unload can be tried again later. The operations that were asked to cancel stay cancelled; there is no taking that back.

The same finally block covers a Dispose that throws. At present such an exception leaves _driver set, because the clearing line comes after the Dispose call. I keep that order, so the field still holds the driver in that case and the exception still reaches the caller. Unloading with no driver loaded still returns quietly.

Load needs attention too. It ends by assigning _driver, and if that happened while an unload was waiting, the unload would dispose the old driver and then clear the newly installed one. A second lock, held across the whole of Load and Unload, keeps the two apart. I take it at the top of Load and not just around the assignment, so that a new driver's constructor does not run while the old one still holds its resources. Load never waits for operations by itself, and loading over a driver that is already loaded replaces it just as it does today.

That leaves one combination to accept. If a driver is replaced while one of its operations runs, that call still counts as active, so a later unload of the new driver waits for it and asks it to cancel. This is stricter than needed but safe, and a count per driver would add machinery for a case that is probably rare.

Callers will notice the refusals. A request numbered 8 sent with no driver loaded fails today with a NullReferenceException, because the call goes through a null _driver. With the new lines it fails with InvalidOperationException and the text "No driver is loaded." If it arrives during an unload the text is "The driver is being unloaded." Reading Processors behaves the same way in both situations. Whether any caller catches the null reference deliberately still has to be checked, though I doubt it.

An unload issued from inside a driver call, on the same thread, would wait for itself and run into the timeout. That is a clear failure in place of disposing the driver underneath its own stack, so I leave it. The translation of the two driver exceptions into their contract counterparts stays as it is, and the active call is released whether the driver returns or throws.

Tests should use a fake driver that blocks until it is told to continue. They should pin down that Dispose does not run before the blocked call returns, that the running operation is asked to cancel, and that an operation and a Processors read made during the wait are both refused. A further case should have the driver throw and then check that an unload completes promptly, which proves the count is released on failure. The timeout path deserves its own case, checking that the driver is not disposed and still takes a new operation afterwards; it will be slow with a fixed 30 seconds, but it is the promise most easily broken later.

@@ -5,11 +5,16 @@
  * and ResumeOperationAsync arriving from other calls can find it. Two kinds of driver API
  * exception are rethrown as their contract counterparts, and the operation's response is returned
  * once the driver returns.
+ *
+ * Every call into the driver is counted. Unload turns new calls away, asks the running operations
+ * to cancel and disposes the driver only after the last call has left it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using DriverWrapperContracts;
 using Nordeno.Linq;
 using Zendeno.Drivers;
@@ -31,6 +36,23 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, IOperation> _operations = EnumerableEx.CreateConcurrentDictionary<int, IOperation>();
 
+        /// <summary>
+        /// How long Unload waits for the calls in progress to leave the driver.
+        /// </summary>
+        private static readonly TimeSpan UnloadTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Held for the whole of Load and Unload, so that neither runs during the other. Always
+        /// taken before _callLock.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Guards _driver, _activeCalls and _unloading, and is pulsed when the last active call
+        /// leaves the driver. Never held while driver code runs.
+        /// </summary>
+        private readonly object _callLock = new object();
+        private int _activeCalls;
+        private bool _unloading;
+
         public DriverWrapper(IDriverWrapperContext driverWrapperContext)
         {
             _driverWrapperContext = driverWrapperContext;
@@ -60,9 +82,12 @@
 
             try
             {
+                // The operation is registered before it enters the driver, so an unload that
+                // starts after this line always finds it and can cancel it.
+                var driver = EnterDriver();
                 try
                 {
-                    _driver.ExecuteOperation((IOperationContext) operation);
+                    driver.ExecuteOperation((IOperationContext) operation);
                 }
                 catch (AlreadyProcessedException ex)
                 {
@@ -73,6 +98,10 @@
                 catch (NotSupportedOperationException ex)
                 {
                     throw new DriverWrapperContracts.NotSupportedOperationException(ex.Message, ex);
+                }
+                finally
+                {
+                    LeaveDriver();
                 }
 
                 return operation.Response;
@@ -108,9 +137,86 @@
         }
 
         /// <summary>
-        /// Copies the driver's processors into a new array on each read.
-        /// </summary>
-        ProcessorInformation[] IDriverWrapper.Processors => _driver.Processors.ToArray();
+        /// Copies the driver's processors into a new array on each read. Counts as a call into the
+        /// driver, so an unload waits for it.
+        /// </summary>
+        ProcessorInformation[] IDriverWrapper.Processors
+        {
+            get
+            {
+                var driver = EnterDriver();
+                try
+                {
+                    return driver.Processors.ToArray();
+                }
+                finally
+                {
+                    LeaveDriver();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a call into the driver and returns the driver to call. Each successful call must
+        /// be matched by one LeaveDriver.
+        /// </summary>
+        private IDriver EnterDriver()
+        {
+            lock (_callLock)
+            {
+                if (_unloading)
+                    throw new InvalidOperationException("The driver is being unloaded.");
+                if (_driver == null)
+                    throw new InvalidOperationException("No driver is loaded.");
+                _activeCalls++;
+                return _driver;
+            }
+        }
+
+        private void LeaveDriver()
+        {
+            lock (_callLock)
+            {
+                _activeCalls--;
+                if (_activeCalls == 0)
+                    Monitor.PulseAll(_callLock);
+            }
+        }
+
+        private void CancelOperations()
+        {
+            foreach (var operation in _operations.Values)
+            {
+                try
+                {
+                    operation.CancelAsync();
+                }
+                catch (Exception)
+                {
+                    // Cancelling is only a request. An operation that cannot be cancelled is
+                    // waited for like any other, and must not keep the rest from being asked.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if calls are still active when the timeout has passed.
+        /// </summary>
+        private bool WaitForActiveCalls(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_callLock)
+            {
+                while (_activeCalls > 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_callLock, remaining);
+                }
+                return true;
+            }
+        }
 
         private IOperation CreateOperation(OperationRequest request)
         {
@@ -154,27 +260,58 @@
 
         private void Load(string path)
         {
-            AssemblyResolver.ResolveDependenciesOf(path);
-            var assembly = Assembly.LoadFrom(path);
-            // Single requires exactly one non-abstract type implementing IDriver. Zero or several
-            // such types throw InvalidOperationException and leave any previous driver in place.
-            Type driverType = assembly.GetTypes().Where(t => !t.IsAbstract && t.GetInterfaces().Contains(typeof (IDriver))).Single();
-            // The driver type needs a public constructor that accepts the DriverContext built
-            // here.
-            _driver = (IDriver) Activator.CreateInstance(driverType, new DriverContext(_driverWrapperContext));
+            // Waits for an unload in progress, which would otherwise clear the new driver.
+            lock (_loadLock)
+            {
+                AssemblyResolver.ResolveDependenciesOf(path);
+                var assembly = Assembly.LoadFrom(path);
+                // Single requires exactly one non-abstract type implementing IDriver. Zero or several
+                // such types throw InvalidOperationException and leave any previous driver in place.
+                Type driverType = assembly.GetTypes().Where(t => !t.IsAbstract && t.GetInterfaces().Contains(typeof (IDriver))).Single();
+                // The driver type needs a public constructor that accepts the DriverContext built
+                // here.
+                var driver = (IDriver) Activator.CreateInstance(driverType, new DriverContext(_driverWrapperContext));
+                lock (_callLock)
+                    _driver = driver;
+            }
         }
 
         private void Unload()
         {
-            // Unloading with no driver loaded does nothing.
-            if (_driver == null)
-                return;
-
-            var disposable = _driver as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
-            // Clearing the field lets a later Load install a fresh driver.
-            _driver = null;
+            lock (_loadLock)
+            {
+                IDriver driver;
+                lock (_callLock)
+                {
+                    // Unloading with no driver loaded does nothing.
+                    if (_driver == null)
+                        return;
+                    driver = _driver;
+                    // From here on EnterDriver turns new calls away.
+                    _unloading = true;
+                }
+
+                try
+                {
+                    CancelOperations();
+                    // Disposing under a running call is never safe, so the driver stays loaded if
+                    // the calls do not end in time. The unload can then be requested again.
+                    if (!WaitForActiveCalls(UnloadTimeout))
+                        throw new TimeoutException($"The driver is still busy after {UnloadTimeout.TotalSeconds} seconds and stays loaded.");
+
+                    var disposable = driver as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                    // Clearing the field lets a later Load install a fresh driver.
+                    lock (_callLock)
+                        _driver = null;
+                }
+                finally
+                {
+                    lock (_callLock)
+                        _unloading = false;
+                }
+            }
         }
     }
 }
